The tests that answer a designer pop-up can only confirm it with OK, so nothing checks what happens when the user backs out. We want a case proving that an ancestor's command ticked in a cancelled pop-up does not end up in the form.

AnsweringPopup waits for a pop-up by its form name, runs userAction on it and then always clicks BtnOKMenu. A test can therefore choose what the user does inside the pop-up, but not how the user leaves it. That leaves half of the contract unchecked: if Command_Inheriting_Set ignored the pop-up's result and took over the ticks anyway, a test that always ends in OK could not notice.

I let the caller choose the answer through an optional last parameter that defaults to DialogResult.OK. Calls that pass three arguments keep compiling and still click BtnOKMenu. For any other answer, the helper sets the pop-up's DialogResult, which ends its modal loop. I prefer this to clicking a cancel button, because I would have to guess that button's name. A second helper for cancelling would repeat the whole timer and the lookup of the form, so I rule that out too.

The main risk is a save prompt. The pop-up probably asks to save when it closes with changes still pending, and in a test nobody would answer that question. The new case therefore calls AcceptChanges on the pop-up's entity right after the tick. The value of isSelect stays true, but the row no longer counts as modified. The case could also pass for the wrong reason if the pop-up never opened, so it records that the tick happened and asserts that as well. It relies on form 9906137 having no RecordCopy command of its own at the start, which still has to be checked against the seeded data.

As an example, take RecordCopy ticked in mdCommand_Helps. Under the present lines the only possible ending is the click on BtnOKMenu, which should hand the command over to the form. With DialogResult.Cancel as the answer, the button is not clicked, the pop-up closes with Cancel, and selecting RecordCopy from the form's Command table must return no rows.

@@ -333,8 +333,8 @@
             Assert.Equal(command, FormDefine.GetByID(49).SelfCommands["FormDefine"].Command_Title);
         }
 
-        /// <summary>Runs the step while a timer waits for the pop-up that the step opens, does what the user does in it, then clicks its OK.</summary>
-        private static void AnsweringPopup(string popupName, Action<IBaseMDForm> userAction, Action step)
+        /// <summary>Runs the step while a timer waits for the pop-up that the step opens, does what the user does in it, then clicks its OK (or closes it with another answer).</summary>
+        private static void AnsweringPopup(string popupName, Action<IBaseMDForm> userAction, Action step, DialogResult answer = DialogResult.OK)
         {
             // The timer polls every 100 ms for the most recently opened form with the given name.
             // It acts only once that form is visible.
@@ -347,7 +347,10 @@
                     // Stopped before acting, so the pop-up is handled once even if it stays open.
                     timer.Stop();
                     userAction(popup);
-                    ((MDBarManager)popup.BarManager).Items["BtnOKMenu"].PerformClick();
+                    if (answer == DialogResult.OK)
+                        ((MDBarManager)popup.BarManager).Items["BtnOKMenu"].PerformClick();
+                    else
+                        popup.AsForm.DialogResult = answer;
                 };
                 timer.Start();
                 // The step blocks in the pop-up's modal loop, where the timer ticks.
@@ -446,6 +449,29 @@
                     () => form.Entity.ExecuteFunction("Command_Inheriting_Set", new FunctionClientContext()));
                 // A Parent_ID of 0 means the command sits at the top level.
                 Assert.Equal(0, TConvert.ToInt(form.Entity.GetTable("Command").Select("Command_Name = 'RecordCopy'")[0]["Parent_ID"]));
+            }
+        }
+
+        [Fact]
+        public void ACommandOfTheAncestorTickedInItsPopupIsNotAddedWhenThePopupIsCancelled()
+        {
+            WindowsFormsSynchronizationContext.AutoInstall = false;
+            using (Form main = MDA.Startup.Program.CreateWorkbench(Client).MainForm)
+            {
+                main.Show();
+                IBaseMDForm form = MenuForms.Show("mdForm.Edit");
+                form.Entity.Open(new TWhereInfo("Form_ID", TWhereOperator.Equal, 9906137));
+                bool ticked = false;
+                AnsweringPopup("mdCommand_Helps", helps =>
+                {
+                    helps.Entity.MTable.Select("Command_Name = 'RecordCopy'")[0]["isSelect"] = true;
+                    // The tick is accepted, so the pop-up has nothing to ask to save as it closes.
+                    helps.Entity.AcceptChanges();
+                    ticked = true;
+                }, () => form.Entity.ExecuteFunction("Command_Inheriting_Set", new FunctionClientContext()), DialogResult.Cancel);
+                // The pop-up did open and was ticked, yet nothing was handed back.
+                Assert.True(ticked);
+                Assert.Empty(form.Entity.GetTable("Command").Select("Command_Name = 'RecordCopy'"));
             }
         }
 
